When the stop sync pattern in an Incoming Call Report cannot be decoded, the exception passes through with nothing recorded about where in the frame it happened or which call type preceded it. Record those details as a diagnostic, and let the same exception still reach the caller.

DecodeMessage checks the call type, warns through the context when it is above 4, and then hands the cursor to the stop sync pattern's own Decode. That call is bare. If it throws, perhaps because a frame is cut short, the assignment to stopSyncPattern never happens and nothing at this level says where the element began or what call type came before it. An out-of-range call type does not stop the decode either, so a misaligned frame can earn a range warning and then fail one step later, with nothing tying the two together.

I want to note the bit position just before the element is decoded, because the cursor may have moved by the time an exception surfaces. On failure I write one trace error holding the start bit, the current cursor bit, the call type, and the exception's type and message. I use the framework's Trace class rather than another context warning: the only context call here reports a range fault, and a failed decode is not one. Tracing the range fault as well would only repeat what the context already receives.

The handler must not change the outcome, so it ends in a plain throw, which passes on the same exception object. Swallowing it would let the assignment go ahead and leave a message that looks complete but holds a sync pattern that never finished decoding. The exception text goes in as an argument, not as part of the format string, so braces inside it do no harm. A successful decode writes nothing new.

Take call type 2 with the cursor at bit 48, and a Decode that throws before moving. Today only the exception emerges; afterwards it still emerges, preceded by an error naming start bit 48, cursor bit 48 and call type 2. With call type 7 the range warning is raised as before, and the error carries 7. A test should attach a trace listener, feed a frame that makes the element fail, and pin down both the recorded values and the unchanged exception, plus silence for a good frame.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Text;
 using NORRIRA.DataModel;
@@ -49,7 +50,24 @@
             if (CallType > 4)
                 context.AddRangeFaultWarning("", CallType, "", cursor.BitPosition - 8, cursor.BitPosition - 1);
             IeStopSyncPattern tempstopSyncPattern = new IeStopSyncPattern();
-            tempstopSyncPattern.Decode(frame, cursor, context);
+            //Remember where the element starts, the cursor may move before a failure
+            var syncPatternStart = cursor.BitPosition;
+            try
+            {
+                tempstopSyncPattern.Decode(frame, cursor, context);
+            }
+            catch (Exception ex)
+            {
+                //Record the location, then let the caller handle the failure
+                Trace.TraceError(
+                    "Incoming Call Report: stop sync pattern starting at bit {0} failed to decode, cursor at bit {1}, call type {2}: {3}: {4}",
+                    syncPatternStart,
+                    cursor.BitPosition,
+                    CallType,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
             this.stopSyncPattern = tempstopSyncPattern;
         }
     }
